The floating snack counter always shows the amount that was requested, not the amount that was actually stored. The stored count is clamped to 0–99999, so removing 10 snacks from a count of 5 shows "-10" while only 5 go, and adding to a full count shows "+10" although nothing changes. We want an opt-in setting, off by default so existing scenes look the same, that makes the floating label show the change that was really applied. When the stored count does not move at all, no label and no snack sounds should appear.

Today SetSnacks converts the event position into a screen point, runs `NumSnacks += number`, spawns the counter prefab and writes `number` into its label. It shows "+" plus the number for a positive amount, with the SnackAdd animation. Otherwise it shows the raw number with SnackRemove. The label then drifts by `150*Mathf.Sign(number)`. Every visible part of the popup is driven by the requested `number`.

The NumSnacks setter does not store `number` as given. It clamps the new total with `Mathf.Clamp(value, 0, 99999)` before handing it to DataManager. So the total in the corner label, which the setter refreshes, and the popup can disagree. With a count of 5 and a change of -10, the corner label reads "x0" and the popup says "-10" with the remove animation sliding down. With a count of 99999 and a change of +10, the corner label stays "x99999" while a "+10" rises, and in an environment scene while the pet is moving around the snack tune plays. The player sees a gain that never happened.

That is the gap. The popup and the count go through different paths, and only the count passes the clamp. The clamp lives in the property setter, so the simplest reliable way to learn what was applied is to read the count before and after the assignment. The applied change is `NumSnacks - previous`. I do not want to copy the 0 and 99999 bounds into SetSnacks and clamp a second time. That would leave two places holding the same limits, and they could drift apart if the setter ever changes. Reading back through the getter always reflects whatever the setter really stored.

I am making this opt-in with a public bool, `ShowAppliedChange`, defaulting to false. The manager is built in code for the world UI and its fields are assigned there, and that setup assigns nothing new. So with the default off, that scene keeps exactly today's labels, animations and sounds. A scene that wants accurate popups sets the flag. Changing the default silently would alter what players see everywhere at once, and that is a separate decision.

With the flag on, the popup needs a value to show, which I call `shown`. It equals `number` when the flag is off and the applied difference when it is on. Every later use of `number` in the popup switches to `shown`: the "+" prefix test, the text itself, the choice between SnackAdd and SnackRemove, and the sign passed to Mathf.Sign for the drift. The add and remove branches keep their exact formatting. "+" is prepended only for positive values, and negatives keep the minus from ToString.

The zero case needs a decision. If the flag is on and nothing was stored, I return false before instantiating the prefab. That skips the label, the animator call, the tune and the random extra clip. Playing the snack tune for a change that did not happen would be as misleading as the "+10" itself. A requested change of 0 also falls into this path with the flag on, which removes today's odd "0" popup that rises like a gain while playing the remove animation. With the flag off that old behaviour stays exactly as it is, and the comment above the MoveTo call has to say so, since it currently describes the zero case without qualification.

The early return comes after the assignment to NumSnacks, so the stored count and the corner label still update first. In the nothing-stored case there is nothing to update anyway, but in cases like a count above the bounds the setter still normalises it. The screen-point conversion also runs before the return. That costs one camera call and keeps the method's order unchanged.

SetSnacks returns bool and has always returned true. I use false for "no counter was spawned", which gives the return value a meaning instead of a constant. HandleSetSnack ignores the result, so nothing that goes through the event changes. A short comment on the method documents the meaning. The comment on the NumSnacks setter already uses the 5 and -10 example. I extend it to say the floating counter still shows -10 unless the new flag is set, so the example stays truthful.

Consider two inputs with the flag on. A count of 5 and a change of -10 stores 0, so `shown` is -5. The label reads "-5", plays SnackRemove and moves down 150 local units. A count of 99995 and a change of +10 stores 99999, so `shown` is 4 and the label reads "+4" and rises. A count of 99999 and a change of +10 gives `shown` 0 and returns false, with no prefab and no sound. With the flag off, all three show the requested "-10" or "+10" exactly as now.

One edge I note but do not handle specially: if DataManager probably holds a value written elsewhere that lies outside 0–99999, `previous` is that raw value. The setter then clamps it, so `shown` includes the correction. For example, 100005 plus 0 would show "-6". That faithfully reports what happened to the stored number, so I think it is acceptable.

A test should set the count near each bound and fire changes with the flag off and on. It should check that the label text is the requested amount when off and the stored difference when on. It should check that a clamped-to-nothing change with the flag on instantiates no counter and returns false. It should also check that the animation name and drift direction follow the shown value's sign.

@@ -15,12 +15,18 @@
 	public GameObject SnackCounterPrefab;
 
 	public UILabel LabelToView;
+
+	// When set, the floating counter shows the change that was actually stored after the
+	// 0–99999 clamp instead of the requested amount, and no counter (and no snack sound)
+	// appears when the stored count did not move. Off by default.
+	public bool ShowAppliedChange = false;
 	
 	private int NumSnacks
 	{
 		get { return DataManager.Instance.GetData<int>("NumSnacks", 0);  }
 		// Writes are clamped to 0–99999, so a count of 5 changed by -10 is stored as 0 and the
-		// label shows "x0".
+		// label shows "x0". The floating counter still shows "-10" unless ShowAppliedChange is
+		// set, in which case it shows "-5".
 		set { 
 			DataManager.Instance.SetData<int>("NumSnacks", Mathf.Clamp(value, 0, 99999));   
 
@@ -59,6 +65,8 @@
 		SetSnacks(worldPosition, numberOfSnacks, is3D);
 	}
 
+	// Returns false when no floating counter was spawned, which only happens with
+	// ShowAppliedChange set and a change that left the stored count untouched.
 	bool SetSnacks(Vector3 position, int number, bool is3D)
 	{
 		// The source position is turned into a screen point by the camera that renders it, then
@@ -71,16 +79,27 @@
 			position = cameraUI.camera.WorldToScreenPoint(position);
 		}
 		
+		int previous = NumSnacks;
 		NumSnacks += number;
+
+		int shown = number;
+		if(ShowAppliedChange) {
+			shown = NumSnacks - previous;
+			// The clamp swallowed the whole change, so there is nothing to show or play.
+			if(shown == 0) {
+				return false;
+			}
+		}
+
 		GameObject snacks = Instantiate(SnackCounterPrefab) as GameObject;
 		snacks.transform.parent = SnackParent;
 		snacks.transform.position = cameraUI.cachedCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, cameraUI.camera.nearClipPlane+1));
 		
-		if(number > 0) {
-			snacks.GetComponentInChildren<UILabel>().text = "+"+number.ToString();
+		if(shown > 0) {
+			snacks.GetComponentInChildren<UILabel>().text = "+"+shown.ToString();
 			snacks.GetComponent<Animator>().Play("SnackAdd");
 		} else {
-			snacks.GetComponentInChildren<UILabel>().text = number.ToString();
+			snacks.GetComponentInChildren<UILabel>().text = shown.ToString();
 			snacks.GetComponent<Animator>().Play("SnackRemove");
 		}
 
@@ -93,10 +112,11 @@
 			}
 		}
 
-		// Mathf.Sign returns 1 for zero, so a zero change rises 150 local units like a gain while
-		// showing "0" with the remove animation; the object is destroyed 0.1 s after the 2-second
+		// Mathf.Sign returns 1 for zero, so with ShowAppliedChange off a zero change rises 150
+		// local units like a gain while showing "0" with the remove animation; with it on a zero
+		// change never reaches this point. The object is destroyed 0.1 s after the 2-second
 		// move ends.
-		iTween.MoveTo(snacks, iTween.Hash("name", "SnackIn", "y", snacks.transform.localPosition.y+(150*Mathf.Sign(number)), "time", 2f, "islocal", true));
+		iTween.MoveTo(snacks, iTween.Hash("name", "SnackIn", "y", snacks.transform.localPosition.y+(150*Mathf.Sign(shown)), "time", 2f, "islocal", true));
 		Destroy(snacks, 2.1f);
 		
 		return true;
